A FileBrowse that starts with an empty FileName has no way to say where its dialogs should open. The file dialog falls back to whatever folder the system picks, and the folder dialog opens with no selection. The same happens in save mode when the suggested path points into a folder that does not exist. Hosts that know the natural place for a file, such as a data or export folder, need to be able to give the control a starting folder. That folder should be used only when the current path offers no usable folder, and the project and settings menu choices should still take priority.

Browse_Click takes its starting folder only from the current FileName. fileDir begins empty and is set to the path's directory when that directory exists. In the block that handles an existing file, or any non-empty name in save mode, it is then set unconditionally to Path.GetDirectoryName(filename). The file dialog only gets InitialDirectory when Directory.Exists(fileDir) is true. The folder dialog gets SelectedPath from the menu folder or from the current path's parent, and nothing when filename is empty. A fresh control with no FileName therefore always opens in the system's default location when browsed outside the project and settings menus, and the control offers no way to change that.

I want one new string dependency property, InitialDirectory, defaulting to string.Empty, in the same register-with-UIPropertyMetadata style as FolderBrowseDescription. Because it is a dependency property, hosts can bind it or set it in an initializer. The existing use that sets Title and two Include flags is not affected and behaves exactly as it does today.

For the file dialogs, the fallback belongs after fileDir has been fully worked out from the current path and before the menu overrides. I cannot place it next to the first Directory.Exists check, because the save-mode block would overwrite it with the directory of a planned output path. That directory may not exist, or may be empty for a bare name like "out.csv". So the test is whether fileDir, as it finally stands, names an existing folder. If it does not and InitialDirectory does, fileDir becomes InitialDirectory. Directory.Exists returns false for null and empty strings, so an unset property is simply skipped. The project and settings assignments come after the fallback, so they still win. An empty project folder still clears fileDir and leaves the dialog on its default, which is what that comment promises. I extend the comment to say the menu choices override InitialDirectory as well.

For the folder dialog I add a third branch after the menu branch and the non-empty filename branch. It sets SelectedPath to InitialDirectory when filename is empty and that folder exists. I deliberately keep today's behaviour for a non-empty filename, where SelectedPath is the path's parent even if that folder is missing, so nothing that sets a FileName sees a different start. The comment above the block changes to describe the new case.

I considered pointing the folder dialog at fileDir in every case, since fileDir now carries the fallback. That would change the non-menu, non-empty case to "only if it exists", which the current comment explicitly says is not the behaviour. It would quietly alter existing callers, so I reject it. I also considered reusing DefaultFileName with a directory part. That would change how openDialog.FileName is seeded and how the wildcard fallback works, and it mixes two concerns.

Two other comments become false and need updating. The note on fileDir says an empty value is skipped because Directory.Exists fails. Now it may first be replaced by InitialDirectory. The new property's summary states exactly when each dialog uses it.

Here is what the change does for some sample inputs. With FileName empty and InitialDirectory "D:\Data" existing, today fileDir stays "" and openDialog.InitialDirectory is never set. Afterwards fileDir is "D:\Data" and the file dialog opens there, and with BrowseForFolder the folder dialog's SelectedPath is "D:\Data". With FileName "C:\a\b.csv" existing, fileDir is "C:\a" under both versions, because Directory.Exists("C:\a") is true and the fallback does not fire. In save mode with FileName "X:\missing\out.csv", fileDir is "X:\missing" today and is then skipped. Afterwards it becomes InitialDirectory if that exists.

Tests should pin down several things. An unset InitialDirectory must leave every current outcome alone. A non-existent InitialDirectory must be ignored. An existing current folder must beat InitialDirectory. The project and settings menus must beat it too. For the folder dialog, InitialDirectory must apply only when FileName is empty. The SetCurrentDirectory step after a successful file choice is untouched, since it depends only on the chosen FileName, the previous name and the project-menu flag, not on fileDir.

@@ -144,7 +144,8 @@
             // Specify the file's name and type
             string filename = this.FileName;
             // Stays empty unless the current path's folder exists on disk; an empty value is later
-            // skipped because Directory.Exists fails for it.
+            // replaced by InitialDirectory when that folder exists, and otherwise skipped because
+            // Directory.Exists fails for it.
             string fileDir = string.Empty;
             if (!string.IsNullOrEmpty(filename))
             {
@@ -186,9 +187,16 @@
 
             // Determine couple properties for the dialog
             int filterIndex = FindFilterIndex(filter, fileExt);
-            // The menu choices override any folder taken from the current path. An empty project
-            // folder leaves the file dialog on its default and the folder dialog with an empty
-            // selection.
+            // When the current path gives no existing folder, start in InitialDirectory instead,
+            // provided that folder exists. Directory.Exists is false for an empty or null value,
+            // so an unset InitialDirectory changes nothing.
+            if (!Directory.Exists(fileDir) && Directory.Exists(this.InitialDirectory))
+            {
+                fileDir = this.InitialDirectory;
+            }
+            // The menu choices override any folder taken from the current path or from
+            // InitialDirectory. An empty project folder leaves the file dialog on its default and
+            // the folder dialog with an empty selection.
             if (bIsProjectFolderBrowse)
             { fileDir = GetProjectFolder(); }
             if (bIsSettingsFolderBrowse)
@@ -199,7 +207,8 @@
             {
                 System.Windows.Forms.FolderBrowserDialog folderBrowseDialog = new System.Windows.Forms.FolderBrowserDialog();
                 // For menu browses the start path is the chosen special folder; otherwise it is
-                // the current path's parent, even when that folder does not exist.
+                // the current path's parent, even when that folder does not exist. With no current
+                // path, it is InitialDirectory when that folder exists.
                 if (folderBrowseDialog != null)
                 {
                     if (bIsProjectFolderBrowse || bIsSettingsFolderBrowse)
@@ -209,6 +218,10 @@
                     else if (!string.IsNullOrEmpty(filename))
                     {
                         folderBrowseDialog.SelectedPath = Path.GetDirectoryName(filename);
+                    }
+                    else if (Directory.Exists(this.InitialDirectory))
+                    {
+                        folderBrowseDialog.SelectedPath = this.InitialDirectory;
                     }
                     if (!string.IsNullOrEmpty(this.FolderBrowseDescription))
                     {
@@ -281,6 +294,22 @@
 
         public static readonly DependencyProperty FolderBrowseDescriptionProperty =
         DependencyProperty.Register("FolderBrowseDescription", typeof(string), typeof(FileBrowse), new UIPropertyMetadata(string.Empty));
+        #endregion
+
+        #region DependencyProperty - InitialDirectory
+        /// <summary>
+        /// The folder the dialogs start in when FileName offers none: for file dialogs when the
+        /// current path gives no existing folder, for the folder dialog when FileName is empty.
+        /// Ignored when empty or missing on disk; the project and settings menus take precedence.
+        /// </summary>
+        public string InitialDirectory
+        {
+            get { return (string)GetValue(InitialDirectoryProperty); }
+            set { SetValue(InitialDirectoryProperty, value); }
+        }
+
+        public static readonly DependencyProperty InitialDirectoryProperty =
+        DependencyProperty.Register("InitialDirectory", typeof(string), typeof(FileBrowse), new UIPropertyMetadata(string.Empty));
         #endregion
 
         #region DependencyProperty - IsSaveMode
